The terrain builder leaves holes and wastes blocks. Inner cells are filled by two scans that each compare a cell with only one earlier neighbour. As a result, side walls facing the far border are never closed. A low cell between two higher neighbours can lose its top block entirely. Many positions, including parts of the border columns, get two blocks from the pool. Heights are also sampled twice per cell.

Every inner column should be solid from its lowest neighbour up to its own height, with no duplicate blocks. Each rebuild should size its working arrays to the current dimension.

GenTerrain builds the terrain in two scans. The first walks j inside i and calls IzracunajVisinu for every cell. Border cells get the optional water fill and a full column. Each inner cell is compared with visina_prev_objekta, the height of the cell at j - 1. If it is higher, it gets blocks from that previous height up to its own. If it is equal, it gets one top block. If it is lower, the blocks go into the j - 1 column, from its own height up to one below the previous height. The second scan, under "Napravi ZID", walks i inside j over j from 1 to dimenzija - 2 and i from 0 to dimenzija - 2. It calls IzracunajVisinu again and repeats the same three-way step logic against the cell at i - 1.

That scheme has three separate faults. The first is that a neighbour is only ever looked at from the cell after it. In the first scan the last inner cell of a row, j = dimenzija - 2, is never compared with the border cell at j = dimenzija - 1, because that cell takes the border branch. The second scan stops at i = dimenzija - 2, so the border row at i = dimenzija - 1 is never compared either. Suppose an inner cell at j = dimenzija - 2 has height 8, the border next to it has 3, and its other neighbours are 8. The border column covers nivo + 1 up to 3 + nivo, and the inner cell gets only its top at 8 + nivo. Levels 4 to 7 facing the border are open.

The second fault is a missing top block. In the falling case neither scan places the current cell's own top, only the higher neighbour's side. Take a cell of height 2 whose j - 1 and i - 1 neighbours are both 5. The first scan puts blocks at levels 2, 3 and 4 into (i, j - 1). The second puts them into (i - 1, j). Nothing is ever placed at (i, 2, j), so there is a hole in the surface.

The third fault is duplication. When both scans take the rising or the equal branch for the same cell, they both place blocks in that cell's column. Take a cell of height 5 with a j - 1 neighbour of 2 and an i - 1 neighbour of 3. The first scan places levels 2, 3, 4 and 5, and the second places 3, 4 and 5 again, so seven blocks come from BlokPool for four positions. The falling branch at j = 1 or i = 1 also writes into the border column at j = 0 or i = 0. That column already holds every level from nivo + 1 up to its own top, so those blocks are duplicates too. On top of this, IzracunajVisinu runs twice for most cells, and it mutates and restores skala and offset on every call.

The second scan exists only to cover the i direction that the first one skips. I could patch it by extending both scans to the far border and adding a top block in the falling branch. That would still leave two scans placing blocks into the same columns, with the duplicates built in. The cleaner rule follows from what the code already produces when it works. A higher column always ends up with blocks from the lower neighbour's height up to its own, inclusive. So each inner column should run from the minimum of its own height and its four neighbours' heights, up to its own height, inclusive. That one rule closes every side face, always includes the top block, and never puts two blocks at one position, because each column places only into itself.

To apply it, every cell needs the heights of all four neighbours, so the heights must exist before any block is placed. I will split GenTerrain into two loops. The first fills a new private int[,] visine once per cell with IzracunajVisinu. The second places blocks and reads only from visine. The existing first loop header under "Kreiraj Teren" keeps its shape and becomes the height-map loop. The "Napravi ZID" scan becomes the build loop over all cells, so visina_prev_objekta disappears. Each cell is now sampled once. IzracunajVisinu still restores skala and offset after each call, and OdrediBoju runs only after all sampling is done, so colours see the inspector skala exactly as before.

The block placement code is copied seven times with only the position changing, always followed by OdrediBoju of the y level. I will fold it into one StaviBlok(x, y, z) that takes a block from BlokPool, positions it and colours it with OdrediBoju(y). Border columns, inner columns and the water fill then become small helpers: NapraviIvicu, NapraviKolonu with NajnizaSusedna, and NapraviVoduNaIvici. The border column keeps its exact range, visina + nivo - k for k from 0 to visina - 1. The border water keeps its range from nadmorski_Nivo down to visina + 1 and its colour expression. For each border cell the water is still taken from the pool before the column, as it is now. The staviVodu marking stays as it is: inner cells start true, and any cell below nadmorski_Nivo is set false. NapraviVodu therefore draws the same water cells.

Border cells count as neighbours at their top height, visina + nivo, which matches the inner convention. So an inner column next to a low border reaches down to that border's top and closes the wall the old scans left open. NajnizaSusedna is only called for inner cells, so i - 1, i + 1, j - 1 and j + 1 always stay inside the array. With dimenzija 1 or 2 there are no inner cells, and with 0 neither loop runs.

There is a related robustness gap. staviVodu is sized in Awake and only reallocated in Update when a rebuild is requested. GenTerrain is public, so if it runs after UzmiDimIzUI raises dimenzija by any other path, the indexing goes out of range. Now that GenTerrain allocates visine, it should also allocate staviVodu right there, with the same size and the same all-false start. The reallocation in Update then becomes redundant and goes, with its comment reworded. Awake's allocation stays, so staviVodu exists for anything that runs before Start. In the rebuild path that pressing c triggers, the result is the same: VratiSve on both pools, then a fresh all-false array of the current size, then new blocks.

Under the new lines, the height-5 cell with neighbours 2 and 3, and say 6 and 7 on the other sides, gets levels 2 to 5: four blocks, one per position, where there were seven. The height-2 cell with neighbours all at 5 gets its single top block at 2. Each of the height-5 neighbours reaches down to at most 2, so the pit is walled on all sides. The inner cell of height 8 next to a border of 3 gets levels 3 to 8, so the open face disappears.

What callers notice is fewer blocks taken from BlokPool and a solid surface. The seed handling, including randomizeSeed, is untouched, so a rebuild still reads the same seed value. The UI hooks keep their names and behaviour, and BlokPool and BlokPool2 remain the public fields assigned from outside.

The comments need mending. The class summary says inner cells get a surface block plus steps to the neighbour; it should describe the lowest-of-four-neighbours column. The comments about visina_prev_objekta and the i-direction second pass go away with that code. The staviVodu note in Update moves in spirit into GenTerrain.

A test should pin down three things after a build with a fixed seed. First, no two active terrain blocks share a position. Second, every inner cell has a block at visine plus nivo. Third, for every inner cell and each neighbour, every level from the lower of the two heights up to the cell's height is occupied. A rebuild after changing DimenzijaInput and calling UzmiDimIzUI should complete without an index error, and the seed should stay the same while randomizeSeed is off.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// Builds terrain from BlokPool and redraws a water surface from BlokPool2 every physics step. Only
-/// the border ring gets full columns; inner cells get a surface block plus steps to the neighbour.
+/// the border ring gets full columns; an inner cell gets a column from the lowest of its four
+/// neighbours up to its own height, so no side face is left open and no position is filled twice.
 /// </summary>
 public class StvoriBlokove : MonoBehaviour
 {
     private bool[,] staviVodu;
+    private int[,] visine;     // mapa visina, popunjena jednom po GenTerrain
 
     public float skala = 50f;                 // perlin skala
     public float offset = 0.02f;              // perlin od tog puta
@@ -78,8 +80,7 @@
         if (changes)
         {
             changes = !changes;
-            // A fresh array follows a changed dimenzija and starts all false.
-            staviVodu = new bool[dimenzija, dimenzija]; 
+            // GenTerrain sizes staviVodu and the height map to the current dimenzija.
             // Everything is handed back to both pools before GenTerrain takes blocks again.
             BlokPool.VratiSve(); // ove linije su brine za ogromne frame razlike
             BlokPool2.VratiSve();
@@ -88,159 +89,111 @@
     }
     public void GenTerrain()
     {
-        Color boja = new Color(0, 0, 0);
         if(randomizeSeed)
              seed = Random.Range(0, 99999);    // svaki put promeni random seed 0 da dim
-
-        Material TerrainMaterial;
-
-        int visina = 0;
 
         // Water level is tied to the grass threshold, so any column below trava counts as under
         // water.
         nadmorski_Nivo = trava;
-        // Border cells also update this at the end of the loop. The first inner cell of a row
-        // therefore compares with the j == 0 cell.
-        int visina_prev_objekta = 0;
+        // Both arrays follow the current dimenzija and staviVodu starts all false. The height map
+        // is filled first, so every column built below can read all four neighbours.
+        staviVodu = new bool[dimenzija, dimenzija];
+        visine = new int[dimenzija, dimenzija];
         
         // Kreiraj Teren
         for (int i = 0; i < dimenzija; i++)
         {
             for (int j = 0; j < dimenzija; j++)
             {
-                visina = IzracunajVisinu(i, j);                             // nadji visinu
-                
-                //                                                    Voda Ispod Blokova
-                if (crtajVodu && visina < nadmorski_Nivo)
-                {
-                    if (i == 0 || i == dimenzija - 1 || j == 0 || j == dimenzija - 1)
+                visine[i, j] = IzracunajVisinu(i, j);                       // nadji visinu, jednom po polju
+            }
+        }
+         
+        // Postavi blokove
+        // Every column reads the finished height map, so each one places blocks only into itself
+        // and no position gets two blocks.
+        for (int i = 0; i < dimenzija; i++)
+        {
+            for (int j = 0; j < dimenzija; j++)
+            {
+                int visina = visine[i, j];
+
+                if (i == 0 || i == dimenzija - 1 || j == 0 || j == dimenzija - 1)
+                {
+                    //                                                    Voda Ispod Blokova
+                    if (crtajVodu && visina < nadmorski_Nivo)
                     {
-                        // Fills from the water level down to just above ground. Level 50 over
-                        // height 46 gives blocks at 50, 49, 48 and 47.
-                        for (int l_i = nadmorski_Nivo; l_i > visina; l_i--)
-                        {
-                            GameObject blok2 = BlokPool.UzmiBlok();                                 // iz bazena uzima blok
-                            blok2.GetComponent<MeshRenderer>().material.color = new Color(0, 0, (l_i * 2) / 255f, .03f);        // stavi boju ispod nadmorskog nivoa
-                            blok2.GetComponent<Transform>().position = new Vector3(i, l_i, j);      // stavi blok na poziciju
-                        }
+                        NapraviVoduNaIvici(i, j, visina);
                     }
-                }
-
-                // Border ring gets a full column from visina + nivo down to nivo + 1. Height 0
-                // gives no blocks.
-                if (i == 0 || i == dimenzija - 1 || j == 0 || j == dimenzija - 1)
-                {
-                    for(int k = 0; k < visina; k++)
-                    {
-                        GameObject blok = BlokPool.UzmiBlok();                                                  // iz bazena uzima blok
-                        TerrainMaterial = blok.GetComponent<MeshRenderer>().material;                           // nadji mesh renderer i njegove akcije
-                        blok.GetComponent<Transform>().position = new Vector3(i, visina + nivo - k, j);         // stavi visinu blokovima
-                        boja = OdrediBoju(visina + nivo -k);
-                        TerrainMaterial.color = boja;                                                           // stavi boju na mesh
-                    }
+                    NapraviIvicu(i, j, visina);
                 }
                 else
                 {
                     // Inner cells start true. Only those reset to false below draw water in
                     // NapraviVodu.
                     staviVodu[i, j] = true; // moze se staviti voda tu
-
-                    if (visina > visina_prev_objekta)
-                    {
-                        // Rising step fills from the previous height up to visina inclusive.
-                        // Previous 2 and current 5 give 2, 3, 4 and 5.
-                        for (int iLev = visina_prev_objekta; iLev <= visina; iLev++)
-                        {
-                            GameObject blok = BlokPool.UzmiBlok();                                              // iz bazena uzima blok
-                            TerrainMaterial = blok.GetComponent<MeshRenderer>().material;                       // nadji mesh renderer i njegove akcije
-                            blok.GetComponent<Transform>().position = new Vector3(i, iLev + nivo, j);           // stavi visinu blokovima
-                            boja = OdrediBoju(iLev + nivo);
-                            TerrainMaterial.color = boja;                                                       // stavi boju na mesh
-                        }
-                    }
-                    else if(visina == visina_prev_objekta)
-                    {
-                        GameObject blok = BlokPool.UzmiBlok();                                             // iz bazena uzima blok
-                        TerrainMaterial = blok.GetComponent<MeshRenderer>().material;                      // nadji mesh renderer i njegove akcije
-                        blok.GetComponent<Transform>().position = new Vector3(i, visina + nivo, j);        // stavi visinu blokovima
-                        boja = OdrediBoju(visina + nivo);
-                        TerrainMaterial.color = boja;                                                      // stavi boju na mesh
-                    }
-                    else
-                    {
-                        // Falling step fills the side of the higher neighbour at j - 1. Previous 5
-                        // and current 2 give levels 2, 3 and 4 there.
-                        for (int iPrev = visina; iPrev < visina_prev_objekta; iPrev++)
-                        {
-                            GameObject blok = BlokPool.UzmiBlok();                                          // iz bazena uzima blok
-                            TerrainMaterial = blok.GetComponent<MeshRenderer>().material;                   // nadji mesh renderer i njegove akcije
-                            blok.GetComponent<Transform>().position = new Vector3(i, iPrev + nivo, j - 1);  // stavi visinu blokovima
-                            boja = OdrediBoju(iPrev + nivo);
-                            TerrainMaterial.color = boja;                                                   // stavi boju na mesh
-                        }
-                    }
-
+                    NapraviKolonu(i, j, visina);
                 }
                 if(visina < nadmorski_Nivo)
                 {
                     staviVodu[i, j] = false; // ne moze se staviti voda tu
                 }
-
-                visina_prev_objekta = visina;
             }
         }
-         
-        // Napravi ZID
-        visina_prev_objekta = 0;
-        // This pass walks along i to fill height steps facing the i direction, which the first
-        // pass skips. i == 0 only seeds the previous height.
-        for (int j = 1; j < dimenzija - 1; j++)
-        {
-            for (int i = 0; i < dimenzija - 1; i++)
-            {
-                // Matches the first pass, because IzracunajVisinu restores its fields and the seed
-                // is unchanged.
-                visina = IzracunajVisinu(i, j);                                     // nadji visinu
-                
-                // Prva vrsta
-                if (i == 0)
-                {
-                    visina_prev_objekta = visina;
-                }
-                else if (visina > visina_prev_objekta)
-                {
-                    for (int iPrime = visina_prev_objekta; iPrime <= visina; iPrime++)
-                    {
-                        GameObject blok = BlokPool.UzmiBlok();                                                            // iz bazena uzima blok
-                        TerrainMaterial = blok.GetComponent<MeshRenderer>().material;                                     // nadji mesh renderer i njegove akcije
-                        blok.GetComponent<Transform>().position = new Vector3(i, iPrime + nivo, j);                       // stavi visinu blokovima
-                        boja = OdrediBoju(iPrime + nivo);
-                        TerrainMaterial.color = boja;                                                                     // stavi boju na mesh
-                    }
-                }
-                else if (visina == visina_prev_objekta)
-                {
-                    GameObject blok = BlokPool.UzmiBlok();                                                             // iz bazena uzima blok
-                    TerrainMaterial = blok.GetComponent<MeshRenderer>().material;                                      // nadji mesh renderer i njegove akcije
-                    blok.GetComponent<Transform>().position = new Vector3(i, visina + nivo, j);                        // stavi visinu blokovima
-                    boja = OdrediBoju(visina + nivo);
-                    TerrainMaterial.color = boja;                                                                      // stavi boju na mesh
-                }
-                else if (visina_prev_objekta > visina)
-                {
-                    for (int iPrime = visina; iPrime < visina_prev_objekta; iPrime++)
-                    {
-                        GameObject blok = BlokPool.UzmiBlok();                                                                  // iz bazena uzima blok
-                        TerrainMaterial = blok.GetComponent<MeshRenderer>().material;                                           // nadji mesh renderer i njegove akcije
-                        blok.GetComponent<Transform>().position = new Vector3(i - 1, iPrime + nivo, j);                         // stavi visinu blokovima
-                        boja = OdrediBoju(iPrime + nivo);
-                        TerrainMaterial.color = boja;                                                                           // stavi boju na mesh
-                    }
-                }
-                
-                visina_prev_objekta = visina;
-            }
-        }
+    }
+
+    private void NapraviVoduNaIvici(int i, int j, int visina)
+    {
+        // Fills from the water level down to just above ground. Level 50 over height 46 gives
+        // blocks at 50, 49, 48 and 47.
+        for (int l_i = nadmorski_Nivo; l_i > visina; l_i--)
+        {
+            GameObject blok2 = BlokPool.UzmiBlok();                                 // iz bazena uzima blok
+            blok2.GetComponent<MeshRenderer>().material.color = new Color(0, 0, (l_i * 2) / 255f, .03f);        // stavi boju ispod nadmorskog nivoa
+            blok2.GetComponent<Transform>().position = new Vector3(i, l_i, j);      // stavi blok na poziciju
+        }
+    }
+
+    private void NapraviIvicu(int i, int j, int visina)
+    {
+        // Border ring gets a full column from visina + nivo down to nivo + 1. Height 0 gives no
+        // blocks.
+        for(int k = 0; k < visina; k++)
+        {
+            StaviBlok(i, visina + nivo - k, j);
+        }
+    }
+
+    private void NapraviKolonu(int i, int j, int visina)
+    {
+        // Inner column runs from the lowest of its four neighbours up to visina inclusive, which
+        // closes every side face. Neighbours 2, 6, 7, 8 and height 5 give 2, 3, 4 and 5. A cell
+        // lower than all neighbours gets only its top block.
+        int dno = NajnizaSusedna(i, j, visina);
+        for (int iLev = dno; iLev <= visina; iLev++)
+        {
+            StaviBlok(i, iLev + nivo, j);
+        }
+    }
+
+    private int NajnizaSusedna(int i, int j, int visina)
+    {
+        // Called only for inner cells, so all four neighbours lie inside visine. Border cells
+        // count at their own top height.
+        int dno = visina;
+        dno = Mathf.Min(dno, visine[i - 1, j]);
+        dno = Mathf.Min(dno, visine[i + 1, j]);
+        dno = Mathf.Min(dno, visine[i, j - 1]);
+        dno = Mathf.Min(dno, visine[i, j + 1]);
+        return dno;
+    }
+
+    private void StaviBlok(int x, int y, int z)
+    {
+        GameObject blok = BlokPool.UzmiBlok();                                      // iz bazena uzima blok
+        Material TerrainMaterial = blok.GetComponent<MeshRenderer>().material;      // nadji mesh renderer i njegove akcije
+        blok.GetComponent<Transform>().position = new Vector3(x, y, z);             // stavi visinu blokovima
+        TerrainMaterial.color = OdrediBoju(y);                                      // stavi boju na mesh
     }
 
     private int IzracunajVisinu(int i, int j) // racuna visinu svakog bloka
